The reply code table holds texts written for a protocol document, not for a reader. Some carry raw marks such as <domain> and <forward-path>, some break into indented lines, and a code with no entry gives null, so whoever shows a failed send has to clean up or invent the wording. Callers should be able to ask for one readable line for any reply code, with the server name and forwarding address filled in when they are known and sensible general wording when they are not. Existing lookups in the table must keep returning exactly what they return today.

The table that ReplyCodes hands out answers one narrow question: which stored text belongs to this exact integer. That serves a programmer, but the texts are in the form of a protocol description. The 220 and 221 entries open with a literal <domain>, the 251 entry ends in <forward-path>, and the 214 entry runs over several lines with a dozen spaces of indentation on each continuation. Shown to a person as they stand, these look like a template somebody forgot to fill.

The second gap is the code that has no entry. The property comment says plainly that an unknown key gives null. Between 221 and 250 there is nothing, so a 235, which servers send when authentication succeeds, comes back as null. The reply itself still carries meaning in its first digit, because SMTP groups replies by it: 2 for success, 3 for a request to continue, 4 for a temporary refusal, 5 for a permanent one. The class discards that meaning at present.

The most direct fix would be to rewrite the stored texts. I decide against it, because ReplyCodes returns the live table and other code probably reads strings straight out of it, so any rewording would alter what it gets. It would not solve the marks either: the server name and forwarding address are known only when a reply arrives, and the table is filled in the constructor. So the entries stay as they are and the readable form is produced on request.

That gives a public method, Describe, taking the reply code, the domain and the forward path. I make both names explicit parameters instead of properties on the object, because they belong to a single reply. State kept on the instance could leak the server name of one conversation into the text for the next. OCMessage is already a loose slot of that kind, and I do not want to add more, nor give that one a new meaning.

Describe first looks in smtpCodes. If there is an entry, it joins the lines and then fills the marks. Joining splits on the newline, trims each piece, which also takes away the carriage return and the indentation, and puts single spaces between the pieces. I do this before filling the marks so that a value passed by the caller is never split or trimmed inside the result. The bracketed explanations stay, since they are part of the stored wording and dropping them would be a separate decision about content.

Take 214. Today ReplyCodes[214] gives "Help message", a line break, and then the bracketed note spread over further indented lines. Describe(214, null, null) gives "Help message [Information on how to use the receiver or the meaning of a particular non-standard command; this reply is useful only to the human user]" on one line, and the table entry itself is untouched.

Take 221 with the domain "mx1". The lookup today gives "<domain> Service closing transmission channel." whatever the server is called. Describe gives "mx1 Service closing transmission channel." With a null or blank domain it gives "Mail server Service closing transmission channel.", which is a little stiff but contains no raw mark. For 251 without a forward path the result is "User not local; will forward to another address". I considered simply deleting the mark when the value is missing, but a sentence that ends in "will forward to" is worse than a general word.

For a code without an entry, the method divides by 100 and looks in a small second table of general texts. So 235 goes from null to "The server completed the requested action (reply code 235)." The number stays in the text because the general wording loses detail, and somebody diagnosing a failure will want it. The second table is kept apart from smtpCodes on purpose. Putting keys 2 to 5 in the shared one would make them appear to anyone who enumerates ReplyCodes, and those lookups must not change.

Codes outside 200 to 599 need care. Integer division turns -1 into 0 and 5999 into 59, and neither is a key, so both reach the last fallback: "Unknown reply code -1." and "Unknown reply code 5999." The local negative codes never get that far, because they are entries in the main table; -4 gives "SMTP Login is Incorrect." unchanged, since it has neither a mark nor a line break. Describe therefore returns a string for every integer and does not hand null back to the caller.

Because Describe reads the live table, an entry that a caller adds or replaces through ReplyCodes is used as well, and gets the same joining and filling. The cast to string relies on the rule already written above smtpCodes, that values are message strings. An object of another type stored there would fail with a cast exception, which I find more honest than quietly describing it as unknown.

Around this, the constructor has to fill the second table. Its position is free, since it shares nothing with the other two steps, so the existing remark about order still holds. The marks become two private constants, and I leave a remark beside the texts that use them, because a misspelled mark in a future entry would slip through to the reader without any error. The property comment should also point to the method that handles unknown codes. System.Text is needed for the StringBuilder, and I stay with Hashtable and plain loops to match the rest of the class.

Tests should pin the joined text for 214, 221 with a name, with null and with only spaces, and 251 with and without an address. They should also cover 235, one code without an entry in the 4 and 5 groups, -4, -1 and 5999. The most valuable one checks that after several calls to Describe, ReplyCodes[214] still has its line breaks, ReplyCodes[221] still starts with <domain>, and ReplyCodes[235] is still null.

@@ -2,9 +2,11 @@
  * Builds a table that maps SMTP reply codes to readable messages, plus three negative codes for
  * local failures. The constructor fills the standard codes first and then adds the local ones to
  * the same table. ReplyCodes hands out that table for lookups, and OCMessage is a separate string
- * slot that callers read and write.
+ * slot that callers read and write. Describe turns any code, known or not, into one line of text
+ * that can be shown to a person; the table itself keeps its original wording.
  */
 using System.Collections;
+using System.Text;
 
 namespace LorriLia.Component.EMail
 {
@@ -19,7 +21,17 @@
 		/// Keys are boxed ints and values are message strings; created in prepareSmtpCodes.
 		/// </summary>
 		private Hashtable smtpCodes;
+		/// <summary>
+		/// General texts for codes that smtpCodes lacks, keyed by the first digit of the code. Kept
+		/// apart from smtpCodes so that these keys never show up in ReplyCodes.
+		/// </summary>
+		private Hashtable replyClasses;
 		private string ocMessage;
+		/// <summary>
+		/// Marks inside the stored messages that Describe replaces with real values.
+		/// </summary>
+		private const string DomainMark = "<domain>";
+		private const string ForwardPathMark = "<forward-path>";
 		/// <summary>
 		/// Negative values keep these local codes apart from the positive three-digit SMTP codes,
 		/// so -3 never collides with 421.
@@ -40,6 +52,8 @@
 			// if it ran first its null check would skip every local code.
 			prepareSmtpCodes();
 			prepareOCcodes();
+			// Fills a table of its own, so its place in the order is free.
+			fillReplyClasses();
 		}
 		/// <summary>
 		/// Prepare the SMTP specific codes.
@@ -53,6 +67,8 @@
 			smtpCodes.Add(211,"System status, or system help reply");
 			// Some messages carry CRLF and indentation, so they display as several lines.
 			smtpCodes.Add(214,"Help message\r\n            [Information on how to use the receiver or the meaning of a\r\n            particular non-standard command; this reply is useful only\r\n            to the human user]");
+			// <domain> and <forward-path> must be spelled as in DomainMark and ForwardPathMark, or
+			// Describe leaves them in the text.
 			smtpCodes.Add(220,"<domain> SMTP Service ready.");
 			smtpCodes.Add(221,"<domain> Service closing transmission channel.");
 			smtpCodes.Add(250,"Requested mail action okay, completed.");
@@ -91,13 +107,76 @@
 			}
 		}// End of function prepareOCcodes
 
+		/// <summary>
+		/// Fill the general texts; Describe adds the code and the full stop.
+		/// </summary>
+		private void fillReplyClasses()
+		{
+			replyClasses=new Hashtable();
+			replyClasses.Add(2,"The server completed the requested action");
+			replyClasses.Add(3,"The server is waiting for more input");
+			replyClasses.Add(4,"The server refused the action for now, a later attempt may succeed");
+			replyClasses.Add(5,"The server refused the action permanently");
+		}// End of function fillReplyClasses
+
+		/// <summary>
+		/// Returns one line of display text for any reply code, never null. A null or blank domain
+		/// or forwardPath is replaced by a general wording.
+		/// </summary>
+		public string Describe(int replyCode, string domain, string forwardPath)
+		{
+			string message=(string)smtpCodes[replyCode];
+			if(message == null)
+			{
+				string replyClass=(string)replyClasses[replyCode / 100];
+				if(replyClass == null)
+					return "Unknown reply code " + replyCode + ".";
+				return replyClass + " (reply code " + replyCode + ").";
+			}
+
+			// Join first, so that the caller's values are never split or trimmed.
+			message=joinLines(message);
+			message=fillMark(message,DomainMark,domain,"Mail server");
+			return fillMark(message,ForwardPathMark,forwardPath,"another address");
+		}// End of function Describe
+
+		/// <summary>
+		/// Puts a message of several indented lines on one line, with single spaces between them.
+		/// </summary>
+		private string joinLines(string message)
+		{
+			StringBuilder text=new StringBuilder();
+			foreach(string line in message.Split('\n'))
+			{
+				// Trim also takes away the carriage return.
+				string part=line.Trim();
+				if(part.Length == 0)
+					continue;
+				if(text.Length > 0)
+					text.Append(' ');
+				text.Append(part);
+			}
+			return text.ToString();
+		}// End of function joinLines
+
+		/// <summary>
+		/// Replaces a mark with the given value, or with the general wording if there is no value.
+		/// </summary>
+		private string fillMark(string message, string mark, string actual, string general)
+		{
+			if(actual == null || actual.Trim().Length == 0)
+				actual=general;
+			return message.Replace(mark,actual);
+		}// End of function fillMark
+
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
 		/// Returns the live table rather than a copy; an int key such as ReplyCodes[550] gives its
-		/// message, and an unknown key gives null.
+		/// message, and an unknown key gives null. The messages are as stored, with their marks and
+		/// line breaks; use Describe for text to show, which also covers unknown codes.
 		/// </summary>
 		public Hashtable ReplyCodes
 		{
